The test for the colour-dependent quote only checks the 1 m steel frames, and only that there are "more than six" powder-coated ones. A frame that keeps the raw galvanised line, or is lost, at 1m50 or 2m goes unnoticed. For every width, the quote should move exactly the raw frame count to powder-coated.

Today `devisCadresPoudresSelonCouleur` builds a quote after changing the colour of object 4. It then asserts two things. The raw line `;95740;;1m;` reads 0, and the powder line `;95740;GP;1m;` reads more than 6. The 1m50 (`95741`) and 2m (`95742`) frames are never looked at. The bound "> 6" is also loose. In the default test, the 1 m raw count is the scene's frames of width 0 plus 6 from the goals. So a quote that dropped some 1 m frames while recolouring would still pass.

I want the same switch checked across every width, and compared against the real quantities rather than a bound. The cleanest reference is the default quote itself. `Devis()` with no lines gives the raw galvanised quantities. `Devis(...)` with the colour change gives the recoloured ones. The `Devis` helper already restarts the scene and uses its own temporary HOME each time, so calling it twice in one test should be safe. The alternative is to recount grilles in the scene and add the goal extras (+6, +12, +0) as the default test does. That would duplicate that arithmetic in a second place. Comparing two quotes states the real rule directly: recolouring moves frames between lines and changes no quantity. A small shared table of width labels ("1m", "1m50", "2m") keeps the three codes `9574`+index aligned with their labels.

For each width index `l`, the recoloured quote must have 0 on the raw line. Its GP line must equal the raw line of the default quote. Take a scene with, say, two frames of width 0. The default quote shows `;95740;;1m;8`. The recoloured one must then show `;95740;;1m;0` and `;95740;GP;1m;8`. Before, only `> 6` was required, so 7 would have passed. I keep the existing two assertions as they are, so nothing gets looser.

One thing still has to hold: `Qte` uses `Single`, so the GP lines for 1m50 and 2m must exist in the CSV. The default test already reads `;95740;GP;1m;` at 0, so the rendering probably lists every raw/GP combination even when empty.

@@ -77,9 +77,15 @@
 	// Une autre couleur que le gris 7040 fait passer les cadres acier en galva poudre.
 	[Fact]
 	public void devisCadresPoudresSelonCouleur() {
+		string[] brut = Devis();
 		string[] csv = Devis("majUIcouleurs selectionnerObjet 4", "majUIcouleurs changeCouleur 2");
 		Assert.Equal(0, Qte(csv, ";95740;;1m;"));
 		Assert.True(Qte(csv, ";95740;GP;1m;") > 6);
+		// Toutes les largeurs passent en poudre, sans cadre perdu ni ajouté par rapport au galva brut.
+		for (int l = 0; l < Largeurs.Length; l++) {
+			Assert.Equal(0, Qte(csv, ";9574" + l + ";;" + Largeurs[l] + ";"));
+			Assert.Equal(Qte(brut, ";9574" + l + ";;" + Largeurs[l] + ";"), Qte(csv, ";9574" + l + ";GP;" + Largeurs[l] + ";"));
+		}
 	}
 
 	[Fact]
@@ -122,6 +128,9 @@
 		}
 	}
 
+	// Libellés des cadres acier du devis, dans l'ordre des codes 95740, 95741 et 95742.
+	static readonly string[] Largeurs = { "1m", "1m50", "2m" };
+
 	static GameObject[] Cotes() {
 		return new[] { "PalissadeHaut", "palissadeBas", "FrontonGauche", "FrontonDroite" }.Select(Programme.Trouver).ToArray();
 	}
